The dialog node that opens a shared inventory screen with an NPC always lets items move both ways. A dialog author who wants an NPC to hand things over, or only to collect something from the player, cannot express that: the player can always dump items into the NPC or empty its pockets. Let the author choose per node whether the player may take, give, or do both. A press in the disallowed direction must move nothing, and the screen's title should tell the player which way is open. Existing graphs must keep behaving as they do now, title included.

The node opens a two-sided screen between the player and the NPC that runs the graph, and the two press handlers treat both sides as always open. The player handler goes straight from working out a count to pulling that many items out of the player's inventory, and the container handler likewise starts by picking the count. Nothing in either asks whether the author wanted that direction at all, and the node has no field that could answer the question.

That matters because this is a dialog node, and dialog tends to be one-sided. An NPC who says "take what you need" should not end up as free storage for the player's junk, and an NPC who collects a delivery should not have its own belongings open to the player. Both situations use the same screen today and both allow everything.

I want one setting per node with three values: both ways, take only, give only. Two independent booleans would also do the job, but they admit a fourth state in which neither direction works and the screen is only for looking. Nobody needs that for this node, and it would be easy to reach by accident. A three-valued enum, TransferMode, nested in the class, rules it out and reads clearly as a single choice. Take and give are meant from the player's point of view, which matches how the hook comment already describes OnItemRemove and OnItemAdd.

Graphs saved before this field exists have no value for it. I put Both first, so it is the zero value of the enum, and I also write it as the field's initialiser. Whether the graph deserialiser runs initialisers or leaves a missing field at zero, the result is Both, and every existing node stays open in both directions. That is also why I prefer this to booleans named allowTake and allowGive, where a zeroed field would quietly close the screen.

The check belongs in the press handlers. The other candidate is to leave the select callback for the closed side out of the actions object handed to OpenDuelInventory. That looks tidy, but it depends on the screen tolerating a missing callback, which would still have to be checked, and it gives this node no say in what happens to a refused press. A guard at the top of each handler keeps the decision here and runs before anything is counted or removed, so a refusal cannot leave a half-finished move.

The two guards differ in one respect, deliberately. The container handler finishes by calling onComplete, so a refused press there calls it too before returning; otherwise the screen might go on waiting for a press that never ends. The player handler finishes with the pickup sound and makes no such call, so its refusal simply returns. Introducing the callback on that side only for refused presses would give the screen a signal it does not get for successful ones, and whether it should get one at all is a separate question that I leave alone.

A refused press plays no sound. The pickup sound tells the player that something moved, and playing it when nothing did would be misleading. Silence alone is confusing, though, because a dead half of the screen looks like a bug. The cheapest honest cue is the name plate that the node already builds and passes to OpenDuelInventory, so it gets a suffix, " (Take Only)" or " (Give Only)", when the node is restricted. In the default mode the text is exactly what it is now.

Take an NPC whose CharName is "Guard". At present the plate reads "Guard's Inventory" whatever the author has in mind, and a plain press on a stack of 3 in the player's own inventory asks RemoveItem for 1 item to hand over. With the mode set to TakeOnly, the plate reads "Guard's Inventory (Take Only)", and the same press returns before the count is computed: nothing leaves the player, the guard receives nothing, and OnItemAdd is not called.

For the other direction, take a shift press on a stack of 5 on the container side. Now the count is 5 and the whole stack is requested. Under GiveOnly, CanTake is false, so the handler calls onComplete and returns, and the stack stays where it is. Under Both or TakeOnly, CanTake is true and the count is still 5, so the move goes ahead as before. Shift has no bearing on whether a press is allowed, only on how much an allowed one moves.

The title moves into a small helper, GetNamePlate, so the method that opens the screen stays easy to read. Its switch falls through to the plain text for anything other than the two restricted modes, which covers Both and any unexpected stored number. The two private properties, CanTake and CanGive, are each written as "not the opposite mode", so an unexpected number also leaves both directions open, in agreement with the title.

Some comments need to follow. The header says items move in either direction without qualification, which stops being true, so it has to mention the restriction and what a refused press does. The hook comment should say that a refused press calls neither hook, because a subclass that counts deliveries in OnItemAdd will want to rely on that. The hooks keep their signatures and so do both handlers, so anything that overrides or calls them still compiles. The mode is a public field so that it is saved with the node and, probably, shown in the node inspector like other public node fields; that is worth confirming in the editor.

Tests should pin down the three modes against both handlers: Both moves items each way, TakeOnly refuses the player side, and GiveOnly refuses the container side. For each refusal I would assert that both inventories are unchanged and that no hook fires, and on the container side that onComplete is called exactly once. A refused shift press on a full stack deserves its own case, as does the plate text in each mode, with Both giving the unsuffixed string. Finally, loading a graph saved without the field should yield Both, since that is the promise made to existing content.

@@ -1,6 +1,8 @@
 /*
  * Flow node that opens a two-sided inventory screen between the player and the NPC running the
- * graph, letting items move in either direction. Each slot press moves one item, or with shift the
+ * graph, letting items move in either direction, or in only one when transferMode restricts it. A
+ * press against the allowed direction moves nothing. Any other slot press moves one item, or with
+ * shift the
  * whole stack, from one inventory to the other, and plays the item's pickup sound. Two virtual
  * hooks report every moved item. Both press handlers share the NPC's inventory stored in a field.
  * Closing the screen continues the stored flow, or ends the branch if the output is unconnected.
@@ -20,6 +22,30 @@
     [Category("Dialog"), Name("Container Menu"), Color("ff7f7f"), ContextDefinedOutputs(typeof(Flow)), ExecutionPriority(1)]
     public class NPCContainerDialogFlowNode : DialogFlowNode
     {
+        /// <summary>
+        /// Directions in which items may move, seen from the player. Both must stay the zero value,
+        /// so that graphs saved without a mode keep both directions open.
+        /// </summary>
+        public enum TransferMode
+        {
+            /// <summary>The player may take from the NPC and give to it.</summary>
+            Both = 0,
+
+            /// <summary>The player may only take from the NPC.</summary>
+            TakeOnly = 1,
+
+            /// <summary>The player may only give to the NPC.</summary>
+            GiveOnly = 2
+        }
+
+        /// <summary>
+        /// Chosen by the dialog author for each node.
+        /// </summary>
+        public TransferMode transferMode = TransferMode.Both;
+
+        private bool CanTake { get { return transferMode != TransferMode.GiveOnly; } }
+        private bool CanGive { get { return transferMode != TransferMode.TakeOnly; } }
+
         private FlowInput input;
         private FlowOutput output;
 
@@ -35,6 +61,25 @@
 
             StartPortRows();
             AddPortRow(new PortRow(input, output, true, true, true));
+        }
+
+        /// <summary>
+        /// Title of the NPC's side of the screen. A restricted mode is spelled out, so that the
+        /// player can tell why presses on the other side do nothing.
+        /// </summary>
+        private string GetNamePlate(NonPlayerCharacter character)
+        {
+            string namePlate = character.characterData.CharName + "'s Inventory";
+
+            switch (transferMode)
+            {
+                case TransferMode.TakeOnly:
+                    return namePlate + " (Take Only)";
+                case TransferMode.GiveOnly:
+                    return namePlate + " (Give Only)";
+                default:
+                    return namePlate;
+            }
         }
 
         private void In(Flow f)
@@ -58,7 +103,7 @@
             // The entering flow is captured here so that closing the screen resumes it.
             actions.onClose = () => OnClose(f);
 
-            string namePlate = character.characterData.CharName + "'s Inventory";
+            string namePlate = GetNamePlate(character);
 
             PlayerCharacter.instance.OpenDuelInventory(currentInventory, namePlate, actions);
         }
@@ -77,6 +122,13 @@
 
         public void OnContainerInventoryPress(InventorySlotUI slotUI, int mouse, bool selected, bool shift, System.Action onComplete)
         {
+            // A refused press still completes, so the screen is not left waiting for it.
+            if (!CanTake)
+            {
+                onComplete();
+                return;
+            }
+
             // Shift takes the whole stack, e.g. a stack of 5 moves 5 items; otherwise 1 item
             // moves.
             int count = shift ? slotUI.stack.Count : 1;
@@ -97,6 +149,12 @@
 
         public void OnPlayerInventoryPress(InventorySlotUI slotUI, int mouse, bool selected, bool shift, System.Action onComplete)
         {
+            // Like a finished move on this side, a refused press does not call onComplete.
+            if (!CanGive)
+            {
+                return;
+            }
+
             int count = shift ? slotUI.stack.Count : 1;
 
             var transfered = PlayerCharacter.instance.Inventory.RemoveItem(slotUI.item, count, false, true);
@@ -111,7 +169,8 @@
 
         /// <summary>
         /// Overridable hooks, empty here, called once per moved item: OnItemRemove when the player
-        /// takes from the container, OnItemAdd when the player puts into it.
+        /// takes from the container, OnItemAdd when the player puts into it. A press refused by
+        /// transferMode moves nothing and calls neither.
         /// </summary>
         public virtual void OnItemRemove(BaseItem item, CharacterBase remover) { }
         public virtual void OnItemAdd(BaseItem item, CharacterBase adder) { }
